The debug grid's 文字 column shows each laid-out character as-is. A half-width space, a full-width space, a tab or a no-break space all look like an empty cell, and a lone surrogate shows as garbage. That makes it hard to check how spacing characters were classified and positioned. Each row should also show the character's code, with a readable name for these invisible characters.

Right now `Text` returns `Content.ToString()` and nothing else. That is fine for kana, kanji and Latin letters. For the characters that matter most when debugging spacing, though, the cell tells you nothing. `' '`, `'\u3000'`, `'\t'` and `'\u00A0'` all render blank or nearly blank, and `'\u200B'` renders as nothing at all. The grid already shows width, space adjustment and bearings for every row, so a reader sees numbers for a character they cannot identify. The caller fills `Content` with only the first `char` of each text entry. A character outside the BMP therefore arrives as its high surrogate alone, and `Text` shows a replacement glyph with no hint why.

I want a separate column, not a change to `Text`. The existing column keeps its exact output for anything that relies on it, and the new one stays purely informational. It sits directly after `Text` with a `Display` attribute in the same style as the other columns. The grid probably orders auto-generated columns by declaration and takes headers from that attribute, so the new column would appear as 文字コード right after 文字. The value is `"U+"` followed by the code as at least four uppercase hex digits. That is the form people look up, and since `Content` is a single `char`, it never needs more than four.

Names for the hard-to-see characters come from a small static dictionary next to the other fields. I use a dictionary rather than a chain of `if`s so the list is easy to extend. It is static because every row would otherwise carry its own copy, as it already does with `typeLabels`. The list covers the half-width and full-width spaces, tab, no-break space, zero-width space, CR and LF. A match gives the code plus the name in parentheses. When there is no match and `char.IsSurrogate` is true, the value gets a surrogate marker instead, which makes clear that only half of the pair is held.

Some examples. For `'あ'` the new column reads "U+3042". For `' '` the 文字 cell is blank and the new column reads "U+0020 (半角スペース)". For `'\u3000'` it reads "U+3000 (全角スペース)". For 𠮷 the caller stores `'\uD842'`, and the column reads "U+D842 (サロゲート)". The caller substitutes `' '` for an empty entry, so such rows also show "U+0020 (半角スペース)". The new column cannot tell those apart from a real space, but it is no worse than today.

Nothing else changes. The property only reads `Content`, which is always set, so it cannot throw. How callers construct and fill `TextInfo` is untouched. A test should pin the four examples above, plus a plain ASCII letter such as 'A' giving "U+0041", to confirm that the zero padding and uppercase hex hold.

@@ -23,6 +23,20 @@
         public List<double> SideBearings = null;
 
         /// <summary>
+        /// Names for characters that are invisible or hard to tell apart in the 文字 column.
+        /// </summary>
+        static readonly Dictionary<char, string> specialCharNames = new Dictionary<char, string>
+        {
+            { ' ', "半角スペース" },
+            { '\u3000', "全角スペース" },
+            { '\t', "タブ" },
+            { '\u00A0', "ノーブレークスペース" },
+            { '\u200B', "ゼロ幅スペース" },
+            { '\r', "CR" },
+            { '\n', "LF" },
+        };
+
+        /// <summary>
         /// Labels are indexed by each CharTypes value as an integer, so their order must follow the
         /// enum's numbering; the last label also stands for -1.
         /// </summary>
@@ -33,6 +47,21 @@
         
         [System.ComponentModel.DataAnnotations.Display(Name = "文字")]
         public string Text { get { return Content.ToString(); } }
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "文字コード")]
+        public string CharCode
+        {
+            get
+            {
+                // Shown as "U+XXXX"; whitespace and similar characters get a name appended, and a
+                // lone surrogate is marked since only one half of the pair is held.
+                string code = "U+" + ((int)Content).ToString("X4");
+                string name;
+                if (specialCharNames.TryGetValue(Content, out name)) return code + " (" + name + ")";
+                if (char.IsSurrogate(Content)) return code + " (サロゲート)";
+                return code;
+            }
+        }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "幅")]
         public string Width { get { return TextWidth.ToString("F2"); } }
